On the battle-result screen, how much of a section's limited object the player just gained is tallied inside the loops that draw the reward slots, and the section is only updated once every slot has been handled. If drawing breaks partway, the player keeps the reward but the section's limitItemCount never hears about it. Please make the count independent of the drawing: it should already be settled before the first slot appears. Totals, slot order, slot contents, the hidden currencies and the way ShowItem is called should all stay as they are.

ShowItem does two jobs at once. It draws a slot for every reward except the hidden currencies, and it keeps a running _objCount of how much of the section's chgToObjID object was gained. Each drawing loop carries its own copy of the check that _chgId is above zero and equals the entry's ID, and the sum goes into limitItemCount only in the closing region of the method.

That ordering is the real weakness. The write to limitItemCount sits behind every clone and every icon request for items, equipment, roles and gems. Any exception raised in those loops leaves ShowItem before the closing region is reached, and the number collected so far is simply lost. The count describes what the player gained, and it should not depend on whether a template or an icon behaves.

The second cost is readability. The rule "items add their amount, everything else adds one" is spread over five places, because roles have one loop for the unknown box and another for the plain list. Anyone changing how gains are counted has to find all five, and anyone changing how slots look has to step around counting code.

A smaller remedy would be a try/finally around the loops so that the closing region always runs. I do not want that, because _objCount is built up as the loops go: a failure in the equipment loop would write a total that lacks the roles and gems. A partial number is arguably worse than none, since it looks plausible. The count has to come from the lists themselves, not from how far the drawing got.

So I split the method along that line. AddSectionGain finds the section, computes the total from the four lists and writes it. Then ShowItemSlots, ShowEquipSlots, ShowRoleSlots and ShowGemSlots draw in the same order as today. ShowItem becomes a short list of those calls and keeps its signature, including both optional parameters, so BattleResult_Yimo, which passes seven arguments, still compiles and gets its slots as before.

The unknown box needs some care. Today its ToItemHighLigthList and ToRole_Display are called just before the role loop, but the count now needs the role list earlier. I resolve both at the top of ShowItem, in the same order and once each, and hand the same role list to the counting and to the drawing. Calling ToRole_Display separately in each would risk counting one list and showing another if it builds a fresh result every time.

ShowRoleSlots then chooses its branch by whether it received a highlight list, not by looking at the box. The two agree whenever the box returns a list. A box returning null there would fail today on _highlightList.Count as soon as it had a role; with the new test it falls back to ordinary slots, which is harmless.

The highlight index has to keep its offset. The role loop reads position _tempCount + i, where _tempCount is the number of item entries plus equipment entries, so I pass that sum in as iHighlightStart. With 3 items and 2 equipment entries, role 0 still reads index 5, and an index past the end still means not highlighted. Hidden currencies must stay in that sum, because it counts list entries and not slots.

Take a section whose chgToObjID is 5001 and whose limitItemCount is 10, with one item entry of ID 5001 and amount 2 and one equipment entry of ID 5001. Under the present lines _objCount reaches 2 in the item loop and 3 in the equipment loop, and the closing region makes limitItemCount 13. Under the new lines AddSectionGain reaches the same 3 and writes 13 before any slot exists. If the role loop then throws, the present code leaves 10 while the new code has already stored 13.

The currencies are a second useful example. An item with ID 200000050 and amount 100 gets no slot, but the present check runs before the continue, so it adds 100 when the section tracks that ID. In the new arrangement the skip lives only in ShowItemSlots and the count never sees it, so the total is still 100 and the slot is still absent. I reword the comment there, since it explains the behaviour by the order of two blocks that no longer share a loop.

For equipment, roles and gems I use the LINQ Count with a predicate, as System.Linq is already imported and these are plain tallies. For items I keep an explicit loop with the same += on amount, which also keeps the arithmetic exactly as it is, including for a zero or negative amount. An early return when _chgId is zero or below takes over the guard that each check repeats today, so a call without a section does not walk the lists for counting at all.

Moving the count forward has one side effect worth stating. When a section is active and a list or an entry is null, the failure now comes before any slot is drawn, where today some slots could appear first. Such input already ends in an exception under the present lines, so no valid call is affected. Calling ShowItem twice for one section still adds the gain twice, as it does now, so a caller that retried after a drawing failure would need to keep that in mind.

The write itself keeps its shape: the normal section first, then the special one, then the error message. Given how _chgId is filled, that last branch should probably never run, but it costs nothing and I have no reason to take it out here. The header comment, which describes the write as the last step, has to change with the code, and so does the note beside _chgId.

A test should pin the total for a mix of all four kinds, with items adding their amount and the others adding one, for both a normal and a special section. It should check that a section ID of -1 writes nothing, that a hidden currency counts without a slot, and that roles from an unknown box are counted in place of iRoleMainList. The decisive case is a drawing step that throws: limitItemCount must already hold the full gain at that moment.

@@ -2,10 +2,10 @@
  * Fills a battle-result reward list. ShowItem clones a slot template under a list root for each
  * item, equipment, role and gem, asks GlobalIconModule for the matching icon, and attaches that
  * icon to its slot in a callback. The slots come from the two private AddChildToList overloads,
- * which clone the template through BattleCenter and return or fill a named icon-root child. While
- * spawning, ShowItem also totals how much of the current section's chgToObjID object was gained,
- * then adds that total to the section's limitItemCount as its last step. The lifecycle overrides
- * are empty, except that closing destroys the view.
+ * which clone the template through BattleCenter and return or fill a named icon-root child. Before
+ * any slot is spawned, ShowItem totals how much of the current section's chgToObjID object was
+ * gained and adds that total to the section's limitItemCount, so the count does not depend on the
+ * drawing. The lifecycle overrides are empty, except that closing destroys the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,21 +83,50 @@
     /// names the child in each clone that receives the icon. Icons arrive through callbacks, so
     /// slots are created in list order while their contents may fill in later. An iNowSectionID of
     /// zero or below (the default is -1) turns off the section count. A non-null iUnknowBox
-    /// replaces iRoleMainList as the source of roles.
+    /// replaces iRoleMainList as the source of roles. The section count is settled first; only
+    /// then are the slots drawn, in the order items, equipment, roles, gems.
     /// </summary>
     public void ShowItem(GameObject iItemGo, GameObject iItemRoot, string iStrIconRoot
         , List<Item> iItemList, List<Equip> iEquipList, List<RoleMain> iRoleMainList
         , List<Gem> iGemList, int iNowSectionID = -1, UnknowBoxGetNewRole iUnknowBox = null)
+    {
+        // The box is read once, so the roles that are counted are the same ones that are drawn.
+        List<RoleMain> _roleMainList = iRoleMainList;
+        List<bool> _highlightList = null;
+        //如果有不認識的觸發盒
+        if (iUnknowBox != null)
+        {
+            _highlightList = iUnknowBox.ToItemHighLigthList();
+            _roleMainList = iUnknowBox.ToRole_Display();
+        }
+
+        // Counting comes before drawing, so a slot or icon that fails cannot lose the count.
+        AddSectionGain(iNowSectionID, iItemList, iEquipList, _roleMainList, iGemList);
+
+        ShowItemSlots(iItemGo, iItemRoot, iStrIconRoot, iItemList);
+        ShowEquipSlots(iItemGo, iItemRoot, iStrIconRoot, iEquipList);
+        ShowRoleSlots(iItemGo, iItemRoot, iStrIconRoot, _roleMainList
+            , _highlightList, iItemList.Count + iEquipList.Count);
+        ShowGemSlots(iItemGo, iItemRoot, iStrIconRoot, iGemList);
+    }
+    #endregion // ShowItem
+
+    #region 章節道具數量
+    /// <summary>
+    /// Adds to the section's limitItemCount however much of its chgToObjID object the four lists
+    /// contain. It works from the lists alone and touches no UI.
+    /// </summary>
+    private void AddSectionGain(int iNowSectionID, List<Item> iItemList, List<Equip> iEquipList
+        , List<RoleMain> iRoleMainList, List<Gem> iGemList)
     {
         #region 取得章節資料
         // At most one of these two section records gets set, depending on the stage difficulty;
         // the last step writes to whichever one is non-null.
         SpecialSectionData _specialSectionData = null;
         StageSectionData _sectionData = null;
-        // _chgId stays -1 unless a section is found, and every count check below requires it to be
-        // above zero, so without a section nothing is counted or written back.
+        // _chgId stays -1 unless a section is found, so without a section nothing is counted or
+        // written back.
         int _chgId = -1;
-        int _objCount = 0;
         // Daily and Activity stages look up the section in the special-section table; every other
         // difficulty uses the normal section table.
         if (iNowSectionID <= 0)
@@ -130,25 +159,61 @@
         }
         #endregion
 
+        if (_chgId <= 0) return;
+
+        #region 計算獲得的道具數量
+        // Items add their whole amount: an entry whose itemID equals _chgId with amount 3 adds 3,
+        // while equipment, roles and gems add 1 per matching entry.
+        int _objCount = 0;
+        for (int i = 0; i < iItemList.Count; i++)
+        {
+            if (_chgId == iItemList[i].itemID)
+            {
+                _objCount += iItemList[i].amount;
+            }
+        }
+        _objCount += iEquipList.Count(iEquip => _chgId == iEquip.equipID);
+        _objCount += iRoleMainList.Count(iRoleMain => _chgId == iRoleMain.RoleMainID);
+        _objCount += iGemList.Count(iGem => _chgId == iGem.TypeID);
+        #endregion
+
+        #region 更改章節資料可以獲得的道具數量
+        // For example, if chgToObjID matches one item entry of amount 2 and one equipment entry,
+        // limitItemCount grows by 3.
+        if (_sectionData != null)
+        {
+            _sectionData.limitItemCount += _objCount;
+        }
+        else if (_specialSectionData != null)
+        {
+            _specialSectionData.limitItemCount += _objCount;
+        }
+        else
+        {
+            Debug.LogError("需要增加的章節資料錯誤~!!");
+        }
+        #endregion
+    }
+    #endregion // 章節道具數量
+
+    #region 生成各類獎勵欄位
+    /// <summary>
+    /// Draws one slot per item, except for the currencies that are never shown.
+    /// </summary>
+    private void ShowItemSlots(GameObject iItemGo, GameObject iItemRoot, string iStrIconRoot
+        , List<Item> iItemList)
+    {
         #region 生道具
         List<Item> _itemlist = iItemList;
         for (int i = 0; i < _itemlist.Count; i++)
         {
-            // Items add their whole amount: an entry whose itemID equals _chgId with amount 3 adds
-            // 3, while equipment, roles and gems below add 1 per matching entry.
-            if ((_chgId > 0)
-                && (_chgId == _itemlist[i].itemID))
-            {
-                _objCount += _itemlist[i].amount;
-            }
-
             #region 金幣靈魂石icon不顯示
             //不顯示貨幣的部分
             if ((_itemlist[i].itemID == 200000050)
                 || (_itemlist[i].itemID == 200000017))
             {
-                // This skip comes after the count, so these two IDs still add to _objCount when
-                // they match _chgId, but they get no slot at all.
+                // These two IDs get no slot at all. AddSectionGain still counts them when they
+                // match the section's object.
                 continue;
             }
             #endregion
@@ -184,17 +249,18 @@
             }
         }
         #endregion
-
+    }
+
+    /// <summary>
+    /// Draws one slot per equipment entry.
+    /// </summary>
+    private void ShowEquipSlots(GameObject iItemGo, GameObject iItemRoot, string iStrIconRoot
+        , List<Equip> iEquipList)
+    {
         #region 生裝備
         List<Equip> _equipList = iEquipList;
         for (int i = 0; i < _equipList.Count; i++)
         {
-            if ((_chgId > 0)
-                && (_chgId == _equipList[i].equipID))
-            {
-                _objCount += 1;
-            }
-
             #region GameObject
             //把item丟進佇列裡
             GameObject _tempGo = AddChildToList(iItemGo, iItemRoot, iStrIconRoot);
@@ -210,27 +276,27 @@
             #endregion
         }
         #endregion
-
+    }
+
+    /// <summary>
+    /// Draws one slot per role. iHighlightList is non-null only for roles from an unknown box, and
+    /// iHighlightStart is the index in it that belongs to the first role.
+    /// </summary>
+    private void ShowRoleSlots(GameObject iItemGo, GameObject iItemRoot, string iStrIconRoot
+        , List<RoleMain> iRoleMainList, List<bool> iHighlightList, int iHighlightStart)
+    {
         #region 生角色
+        List<RoleMain> _roleMainList = iRoleMainList;
         //如果有不認識的觸發盒
-        if (iUnknowBox != null)
-        {
-            // _highlightList is indexed across items, then equipment, then roles, so role i reads
-            // index _tempCount + i. With 3 items and 2 equipment entries, role 0 reads index 5. An
-            // index past the end of the list counts as not highlighted.
-            int _tempCount = _itemlist.Count + _equipList.Count;
-            List<bool> _highlightList = iUnknowBox.ToItemHighLigthList();
-            List<RoleMain> _roleMainList = iUnknowBox.ToRole_Display();
-
+        if (iHighlightList != null)
+        {
+            // iHighlightList is indexed across items, then equipment, then roles, so role i reads
+            // index iHighlightStart + i. With 3 items and 2 equipment entries, role 0 reads index
+            // 5. An index past the end of the list counts as not highlighted.
             for (int i = 0; i < _roleMainList.Count; i++)
             {
-                if ((_chgId > 0)
-                    && (_chgId == _roleMainList[i].RoleMainID))
-                {
-                    _objCount += 1;
-                }
                 //這個有沒有要特別顯示碎片
-                bool _isJumpSrc = (_tempCount + i < _highlightList.Count) ? _highlightList[_tempCount + i] : false;
+                bool _isJumpSrc = (iHighlightStart + i < iHighlightList.Count) ? iHighlightList[iHighlightStart + i] : false;
 
                 #region 角色Icon
                 // Role slots here are plain clones of iItemGo, activated and added to iItemRoot
@@ -279,17 +345,10 @@
         //如果沒有觸發盒
         else
         {
-            // Without an unknown box, roles come from iRoleMainList and use ordinary slots from
-            // AddChildToList, with no highlight handling.
-            List<RoleMain> _roleMainList = iRoleMainList;
-
+            // Without an unknown box, roles use ordinary slots from AddChildToList, with no
+            // highlight handling.
             for (int i = 0; i < _roleMainList.Count; i++)
             {
-                if ((_chgId > 0)
-                    && (_chgId == _roleMainList[i].RoleMainID))
-                {
-                    _objCount += 1;
-                }
                 GameObject _tempGo = AddChildToList(iItemGo, iItemRoot, iStrIconRoot);
                 if (_tempGo == null) continue;
 
@@ -309,6 +368,14 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Draws one slot per gem.
+    /// </summary>
+    private void ShowGemSlots(GameObject iItemGo, GameObject iItemRoot, string iStrIconRoot
+        , List<Gem> iGemList)
+    {
         #region 生成寶石
         // Gem slots are built differently. AddChildToList creates the "GemstoneDataIcon_new"
         // prefab inside the slot, and the callback adds a GemstoneDataIcon to the GameObject it
@@ -316,10 +383,6 @@
         List<Gem> _gemstonlist = iGemList;
         for (int i = 0; i < _gemstonlist.Count; i++)
         {
-            if ((_chgId > 0) && (_chgId == _gemstonlist[i].TypeID))
-            {
-                _objCount += 1;
-            }
             // The for-loop variable i is a single variable shared by all iterations, so it is
             // copied here. A callback that runs later then reads this iteration's gem, not the
             // final value of i.
@@ -332,30 +395,8 @@
                 });
         }
         #endregion
-
-        #region 更改章節資料可以獲得的道具數量
-        // The gained count is added to the section's limitItemCount. For example, if chgToObjID
-        // matches one item entry of amount 2 and one equipment entry, limitItemCount grows by 3.
-        // The normal section is checked first, then the special one.
-        if (_chgId > 0)
-        {
-            if (_sectionData != null)
-            {
-                _sectionData.limitItemCount += _objCount;
-            }
-
-            else if (_specialSectionData != null)
-            {
-                _specialSectionData.limitItemCount += _objCount;
-            }
-            else
-            {
-                Debug.LogError("需要增加的章節資料錯誤~!!");
-            }
-        }
-        #endregion
-    }
-    #endregion // ShowItem
+    }
+    #endregion // 生成各類獎勵欄位
 
     #region 動態將清單加在iFatherObj下_目標對象iTargetObj下的GO
 
